The anima status panel alternates between active and passive skills even when the anima has skills of only one kind. Half of the time the panel is then showing a view with nothing in it, and a passive-only anima even opens on it. An empty view should be skipped, both when a new anima is shown and while the panel keeps updating, so players always see the skills that exist.

In update, every 60th call looks only at isShowSkillActive_, draws the opposite view and flips the flag. Nothing asks whether the opposite list holds any skill. updateObject has the same blind spot: it sets the flag to true and draws the active view whatever the lists contain. An anima with skills of one kind therefore spends alternate stretches of 60 calls on a view that has no skill to show, probably just a title over blank slots.

Take three active skills and no passive ones. Today the 60th call after updateObject draws the passive view, the 120th returns to the active one, and so on. With the new condition the 60th call finds no passive skill, leaves the flag true and draws the active view again. With no active skills and two passive ones, updateObject today opens on the active view and the passive skills wait for the 60th call; now the flag starts false and they are there at once. With three active and five passive skills nothing changes: the panel opens on active and swaps on the 60th and 120th calls.

Comparing Count with zero would be the shortest check, but the lists may probably carry null entries for unfilled slots, and a list of nothing but nulls is just as empty to the player. So I ask whether any entry is non-null. A null list counts as empty too, because update may run before updateObject has supplied data, and I don't want the new check to throw there. When neither list has a skill, the opening view stays active and the flag no longer flips, so the panel settles on one view instead of alternating two empty ones.

When the view does not change I still redraw it rather than skip the drawing. The regular redraw probably also picks up levels of skills linked to another dragon, and a panel resting on one view should not lose that. The choice of which view to draw is now needed in both updateObject and update, so it goes in one small helper driven by the flag, with the flag settled first. The counter reset and updateAnima stay outside the condition, so HP is refreshed every 60 calls whether or not a swap happens. The comments that promise a swap on every 60th call, or count from the last swap, need to say this instead.

AnimaLegendConfirmWindow calls init, updateObject, update and free on the panel, and none of those signatures change. A test should pin down the view after updateObject and after 60 and 120 calls for four cases: both lists filled, active only, passive only, and a passive list holding only nulls. It should also check that HP still refreshes on the 60th call when no swap takes place.

@@ -56,7 +56,7 @@
     private monsterIcon animaIcon_ = null;
     private System.Action buttonCallback_ = null;
     /// <summary>
-    /// Counts update calls since the last swap between the active and passive skills.
+    /// Counts update calls since the skill view and HP were last refreshed.
     /// </summary>
     private int waitCount_ = 0;
     private bool isShowSkillActive_ = true;
@@ -114,10 +114,11 @@
                 skillIconRoots_[ ii ].gameObject.SetActive( ii < skillNum );
             }
 
-            // Each new anima starts on the active view with a fresh 60-call countdown.
-            isShowSkillActive_ = true;
+            // Each new anima starts with a fresh 60-call countdown, on the active view unless only
+            // the passive list has a skill to show.
+            isShowSkillActive_ = hasSkill(activeSkillList_) || !hasSkill(passiveSkillList_);
             waitCount_ = 0;
-            setActiveSkillIcon();
+            showSkillView();
 
             int currentValue = animaData.getNowHp();
             int maxValue = animaData.hp_;
@@ -301,8 +302,32 @@
   }
 
   /// <summary>
-  /// Every 60th call swaps the skill view and refreshes HP; the other calls only count. After
-  /// updateObject resets the count, the first swap comes on the 60th call.
+  /// True when the list holds at least one skill; null entries do not count.
+  /// </summary>
+  private bool hasSkill(List<DragonDataContainer.Data.SkillData> skillList)
+  {
+    return skillList != null && skillList.Exists(skill => skill != null);
+  }
+
+  /// <summary>
+  /// Draws the view that isShowSkillActive_ selects.
+  /// </summary>
+  private void showSkillView()
+  {
+    if (isShowSkillActive_)
+    {
+        setActiveSkillIcon();
+    }
+    else
+    {
+        setPassiveSkillIcon();
+    }
+  }
+
+  /// <summary>
+  /// Every 60th call refreshes the skill view and HP; the other calls only count. The view swaps
+  /// only when the other list has a skill to show, and is otherwise redrawn in place. After
+  /// updateObject resets the count, the first refresh comes on the 60th call.
   /// </summary>
   public void update()
   {
@@ -312,15 +337,11 @@
         return;
     }
 
-    if (isShowSkillActive_)
-    {
-        setPassiveSkillIcon();
-    }
-    else
-    {
-        setActiveSkillIcon();
-    }
-    isShowSkillActive_ = !isShowSkillActive_;
+    if (hasSkill(isShowSkillActive_ ? passiveSkillList_ : activeSkillList_))
+    {
+        isShowSkillActive_ = !isShowSkillActive_;
+    }
+    showSkillView();
 
     waitCount_ = 0;
     updateAnima();
